The level progress bar always takes its full animation time to reach a new score, and nothing outside can cut that short. When the player wants to skip ahead, or the stage ends while a gain or level-up is still playing, the bar and its level-up handling lag behind the real score. Callers need a way to finish the pending progress at once, either on demand or when adding a score. Reaching the goal must behave exactly as it does after the animation: overflow is carried, the goal event fires and the glow plays.

Today the only way the bar reaches its target is through LateUpdate. AddScore raises destScore, records srcScore from curScore, resets progressTimer and sets isUpdatingProgress. Each frame LateUpdate adds Time.deltaTime to the timer and lerps between the two ratios until progressTimer passes progressDuration. Only the else branch of that check settles the final state: it shows destProgress, clears isUpdatingProgress and, if the ratio is at least 1, stores the overflow in remain, raises onReachGoal, keeps whatever bar the handler's Init left behind and starts the glow curve.

Because all of that lives in one frame-driven branch, a caller cannot get the final state early. Setting progressBar.progress from outside would skip the goal handling, so remain would never be written and onReachGoal would never fire. A fixed 0.3 second wait is fine for a steady trickle of points but wrong for a skip button, a result screen, or a stage that is torn down straight after the last score arrives. The class is used from the stage UI, which holds a reference to it, so this is the natural place to offer the shortcut.

My plan is to pull the settling step out of LateUpdate into a private method, FinishProgress, and to have both the timed path and a new public CompleteProgress call it. I do not want a second copy of the goal logic. Two copies would drift apart, and the order inside that branch matters: onReachGoal has to run before the glow starts, because Init switches barGlow off, and the bar value has to be read back from progressBar after the handler. Keeping one method keeps that order in one place. I also pull the last two lines of the frame, which set curScore from the shown ratio and write progressBar.progress, into a small ShowProgress helper. The lerp path and the finish path then write the bar the same way.

A cheaper idea the code suggests is to let CompleteProgress push progressTimer past progressDuration and wait for the next LateUpdate. That still costs a frame, and it does nothing if the object is disabled or the caller needs the final state in the same call, for example to read GetCurrentProgress straight after. Calling the finishing step directly avoids both problems.

The harder case is a level-up. When the target passes the goal, the onReachGoal handler usually calls Init for the next level, and Init replays remain through AddScore. That starts a fresh animation and sets isUpdatingProgress again. A skip that stops there would leave the bar animating the overflow in the new level, which is not what "finish now" means. So CompleteProgress keeps calling FinishProgress while isUpdatingProgress is set. Each pass either lands below the goal, which ends the loop, or levels up again and replays a smaller overflow.

That loop relies on the handler behaving sensibly. A handler that calls Init with a starting progress of 1 would rebuild the same target on every pass and never end. I bound the loop with a small constant, maxCompleteSteps, of 16 level-ups per call. Anything left after that simply keeps animating through LateUpdate as it does today. If no animation is running, the loop condition is false at once and CompleteProgress does nothing.

For callers that already know they want no animation, AddScore gains an optional _instant argument with a default of false. With false it does exactly what it does now. With true it finishes at once by calling CompleteProgress after raising the target. Existing calls, including the one inside Init that replays remain, keep compiling and still animate. I also add a small query, IsUpdatingProgress, so a skip button can tell whether there is anything to skip. GetCurrentProgress stays as it is.

Here is a worked example with goal 100, the bar at 0.4 and curScore 40, where a handler calls Init for a next level that also has goal 100. AddScore(90) makes destScore 130. Today the bar lerps from 0.4 to 1.3 over 0.3 seconds. Then remain becomes 30, onReachGoal fires, Init resets the bar to 0 and replays 30, and that takes another 0.3 seconds to reach 0.3. With AddScore(90, true), the first FinishProgress pass sees 1.3, stores remain as 30, fires the handler and starts the glow. The second pass finds destScore 30, shows 0.3, sets curScore to 30 and clears isUpdatingProgress, all inside the one call. A plain AddScore(20) from 0.4 with _instant true shows 0.6 at once, with no event and no glow.

Some behaviour stays the same on purpose. The glow is still started by the goal branch and stepped by the glow block in LateUpdate, so a skipped level-up still pulses. remain is still only written when the goal is reached and is not cleared afterwards, just as before. The LateUpdate comment about curScore following the shown bar still holds, because ShowProgress keeps that rule and the lerp still reads srcScore and destScore the same way. I move the existing comments about overflow, the handler's bar and the glow order into FinishProgress with the code they describe, and I add a line to the header about finishing early.

One interaction needs care. If an onReachGoal handler itself calls CompleteProgress, FinishProgress runs inside FinishProgress. The inner call settles the replayed overflow first. The outer one then reads progressBar.progress after the handler returns, which is already the settled value, and the outer loop sees isUpdatingProgress false and stops. That is the same result as finishing from outside, so I don't need a guard against it.

A test should pin down several things. AddScore with _instant true below the goal sets the bar and GetCurrentProgress to the target in the same call, with no event. Crossing the goal fires onReachGoal exactly once and leaves remain at the overflow. With an Init-calling handler, the bar ends at the overflow ratio of the next level and IsUpdatingProgress reports false. Calling CompleteProgress while idle changes nothing. Plain AddScore still animates and ends on the same values after progressDuration as it does today.

Division by a goal of zero is not new. The lerp and the finish step divide by goal exactly as before, so that remains the caller's responsibility through SetGoal and Init.

@@ -3,7 +3,8 @@
  * LateUpdate lerps the bar from the current ratio to the target ratio over progressDuration
  * seconds. When the finished bar reaches the goal, it stores the overflow in remain, raises
  * onReachGoal and pulses a glow sprite by a curve. A handler that calls Init for the next level
- * gets that overflow replayed there as a fresh AddScore.
+ * gets that overflow replayed there as a fresh AddScore. CompleteProgress, or AddScore with
+ * _instant set, finishes the pending animation at once, including any replayed overflow.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 	private float progressTimer;
 	private float progressDuration = 0.3f;
+
+	// Upper bound on level-ups finished by one CompleteProgress call.
+	private const int maxCompleteSteps = 16;
 
 	private int srcScore;
 	private int destScore;
@@ -69,12 +73,25 @@
 		goal = _score;
 	}
 
-	public void AddScore(int _score)
+	public void AddScore(int _score, bool _instant = false)
 	{
 		progressTimer = 0.0f;
 		srcScore = curScore;
 		destScore += _score;
 		isUpdatingProgress = true;
+
+		if(_instant) {
+			CompleteProgress();
+		}
+	}
+
+	// Shows the target at once instead of animating toward it. Overflow that a level-up replays
+	// into the next level is finished too, up to maxCompleteSteps level-ups per call.
+	public void CompleteProgress()
+	{
+		for(int i = 0; i < maxCompleteSteps && isUpdatingProgress; ++i) {
+			FinishProgress();
+		}
 	}
 
 	void LateUpdate()
@@ -82,41 +99,15 @@
 		if(isUpdatingProgress){
 			progressTimer += Time.deltaTime;
 
-			float progress = 0.0f;
-
-			float srcProgress = (float)srcScore / (float)goal;
-			float destProgress = (float)destScore / (float)goal;
-
 			if(progressTimer <= progressDuration) {
+				float srcProgress = (float)srcScore / (float)goal;
+				float destProgress = (float)destScore / (float)goal;
 				float ratio = progressTimer / progressDuration;
-				progress = Mathf.Lerp(srcProgress, destProgress, ratio);
+				ShowProgress(Mathf.Lerp(srcProgress, destProgress, ratio));
 			}
 			else {
-				progress = destProgress;
-				isUpdatingProgress = false;
-
-				if(progress >= 1.0f) {
-					// This is the overflow past the goal; for example, destScore 130 with goal 100
-					// leaves remain 30 for the next Init.
-					remain = destScore - goal;
-
-					if(onReachGoal != null) {
-						onReachGoal();
-						// The next level's Init has set the bar; it is kept below.
-						progress = progressBar.progress;
-					}
-
-					// Started after Init, which turns the glow off.
-					barGlow.enabled = true;
-					isBarGlowing = true;
-					barGlowCurve.Start(true, -1.0f);
-				}
+				FinishProgress();
 			}
-
-			// curScore follows the shown bar, so an AddScore that arrives mid-animation lerps from
-			// where the bar is rather than from the last target.
-			curScore = Mathf.FloorToInt(progress * goal);
-			progressBar.progress = progress;
 		}
 
 		if(isBarGlowing) {
@@ -130,8 +121,47 @@
 		}
 	}
 
+	// Ends the running animation at its target and handles a reached goal.
+	void FinishProgress()
+	{
+		float progress = (float)destScore / (float)goal;
+		isUpdatingProgress = false;
+
+		if(progress >= 1.0f) {
+			// This is the overflow past the goal; for example, destScore 130 with goal 100
+			// leaves remain 30 for the next Init.
+			remain = destScore - goal;
+
+			if(onReachGoal != null) {
+				onReachGoal();
+				// The next level's Init has set the bar; it is kept below.
+				progress = progressBar.progress;
+			}
+
+			// Started after Init, which turns the glow off.
+			barGlow.enabled = true;
+			isBarGlowing = true;
+			barGlowCurve.Start(true, -1.0f);
+		}
+
+		ShowProgress(progress);
+	}
+
+	// curScore follows the shown bar, so an AddScore that arrives mid-animation lerps from
+	// where the bar is rather than from the last target.
+	void ShowProgress(float _progress)
+	{
+		curScore = Mathf.FloorToInt(_progress * goal);
+		progressBar.progress = _progress;
+	}
+
 	public float GetCurrentProgress()
 	{
 		return progressBar.progress;
 	}
+
+	public bool IsUpdatingProgress()
+	{
+		return isUpdatingProgress;
+	}
 }
